The cardholder signature step is written out twice, once in the status-change handler and once in the polling loop. Each copy has the same status text, callback and default approval. Keep one shared definition so the two paths cannot drift apart, with no change in behaviour.

Both `_transactionManager_OnChangeStatus` and `StartTransactionPolling` handle `IsSignatureVerification` with the same three steps. First they raise `OnTransactionStatusChange` with "Cardholder signature verification...". Then they ask `OnSignatureVerification` with `transactionInfo.Receipts`, which falls back to true when nobody subscribes. Finally they pass the answer to `_transactionManager.SignatureVerification`. The only differences are the local names (`approve` and `result`) and the wording of the comment. The message text and the approve-by-default rule are part of what callers see. If one copy is changed and the other is missed, a signature would be handled differently depending on which path saw the snapshot.

I am pulling the three steps into one private async method on the service. It takes the whole `VelletixTransactionInfo` rather than only the receipts, so I do not have to name the receipts type. The polling loop may already have set `transactionInfo.Receipts` to null on a pass where it handed the receipts to `OnNeedPrintPaymentReceipt`. Reading the property inside the helper at call time keeps that behaviour: the callback still gets null on such a pass. I am not merging the two status loops into one. They differ on purpose: the handler releases `_waitHandler` and swallows errors, while polling returns or throws.

In the handler, the call is awaited inside the existing try. An exception from the signature call still reaches the empty `catch (Exception)` and is dropped. In polling, it still propagates to the caller. The `else if` structure around both calls stays the same, so the voice-referral and payment checks that follow run exactly as before. I am placing the helper directly after the handler method. The class and event doc comments about the signature step remain accurate.

Examples that a test should pin down for both paths. With no subscriber, the status line "Cardholder signature verification..." is raised once, and `SignatureVerification(true)` is called, both now and after the change. With a subscriber returning false, `SignatureVerification(false)` is called in both versions. In polling, a pass that first shows `NeedToPrintPaymentReceipt` and also requires a signature still hands null receipts to the signature callback.

@@ -146,10 +146,7 @@
                 }
                 else if (transactionInfo.IsSignatureVerification)
                 {
-                    OnTransactionStatusChange?.Invoke("Cardholder signature verification...");
-                    // With no subscriber the result is null and the signature is approved.
-                    var approve = OnSignatureVerification?.Invoke(transactionInfo.Receipts) ?? true;
-                    await _transactionManager.SignatureVerification(approve);
+                    await VerifySignatureAsync(transactionInfo);
                 }
                 if (transactionInfo.IsVoiceReferralRequired)
                 {
@@ -183,6 +180,19 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// The signature step shared by the status-change handler and the polling loop: reports
+        /// it, asks OnSignatureVerification with the current receipts and sends the answer as the
+        /// approval.
+        /// </summary>
+        private async Task VerifySignatureAsync(VelletixTransactionInfo transactionInfo)
+        {
+            OnTransactionStatusChange?.Invoke("Cardholder signature verification...");
+            // With no subscriber the result is null and the signature is approved.
+            var approve = OnSignatureVerification?.Invoke(transactionInfo.Receipts) ?? true;
+            await _transactionManager.SignatureVerification(approve);
         }
 
         /// <summary>
@@ -551,10 +561,7 @@
                 }
                 else if (transactionInfo.IsSignatureVerification)
                 {
-                    OnTransactionStatusChange?.Invoke("Cardholder signature verification...");
-                    // With no subscriber the signature is approved.
-                    var result = OnSignatureVerification?.Invoke(transactionInfo.Receipts) ?? true;
-                    await _transactionManager.SignatureVerification(result);
+                    await VerifySignatureAsync(transactionInfo);
                 }
                 if (transactionInfo.IsVoiceReferralRequired)
                 {
